GetClassesOrderedByInheritance silently leaves out any content class that sits more than 20 levels below its root, so a script working from that list misses part of a deep definition without any error. The work also grows with the square of the number of classes. Scripts should get every class whose base chain ends, however deep it is, with each base before the classes derived from it, at a cost that grows in step with the definition. Definitions that come back complete today must keep their exact order. Classes in or below a circular base chain stay left out.

GetClassesOrderedByInheritance promises the content classes of a definition with bases ahead of derived classes. It builds a dictionary of all classes by Guid, asks findAllRootClassesWithinDef for the tops of the chains, and lets addDescendants recurse down from each top starting at level 0. The shape is sound, but two fixed bounds inside the helpers decide what comes out, and one of them loses data.

The loss is in addDescendants. It returns at once when recurseLevel is greater than 20, so levels 0 through 20 are collected and everything below is dropped. Nothing tells the caller: no exception, no marker, just a shorter sequence. For a method whose whole purpose is to hand over an ordered list of the classes, a quiet omission is the worst way to fail, because a script that generates something from the list produces output that looks complete.

Take a single chain K0 to K21, where each class derives from the one before it. Under the present code K0 is the root at level 0, K20 is added at level 20, and the call for K21 arrives with level 21 and returns. The result holds 21 classes out of 22. What I want is all 22, K0 to K21 in that order, and the same for a chain of any other length.

The second weakness is cost. For each class it visits, addDescendants filters all.Values completely to find the children, reading BaseClass on every class as it goes. With 200 classes in shallow chains that is 200 scans over 200 entries, or 40,000 tests, to recover relations that could be established in one pass. The climb in findAllRootClassesWithinDef adds to this by repeating the whole path to the root for every class, even when an earlier class has just taken the same path.

Simply raising the 20 would move the cliff without removing it, and dropping the check while keeping the recursion would let the depth of user data decide how deep the call stack goes. Overflowing the stack ends the process, which is a poor trade for a missing class. So I want the descent to run on an explicit stack, where depth only costs heap memory, and to need no level counter at all.

Both helpers really depend on one fact per class: which base it has inside this definition, if any. I extract that first, into a map from class Guid to base Guid that has no entry for a class with no base or with a base from another definition. That is exactly the condition the climb tests today, so a class whose base lives elsewhere still counts as a root. BaseClass is then read once per class, and both directions of travel work from the same map.

The tempting shortcut is to say that a root is any class without an entry in that map and to take those in definition order. It gives the right set but not the right order. Suppose the definition lists D, A, C, where D derives from C and A stands alone. Today the climb from D reaches C first, so the roots are C then A and the result is C, D, A. Picking roots in listing order would give A, C, D. Scripts may write output in this order, so I keep the climb and its order of discovery.

The climb can still be made cheap and safe without a step limit. I keep a set of Guids that any climb has passed, and a climb continues only while the class it stands on is new to the set. If an earlier climb has already been there, the root above it is already recorded, so there is nothing left to add. For D, A, C the first climb marks D and C and records C, the second marks and records A, and the third stops immediately because C is marked. The roots are C and A, as before.

The same set deals with circular chains. If X derives from Y and Y from X, the present loop goes round until its 100 steps are used up and adds no root, so neither class appears. With the set, the climb from X marks X and Y, meets X again and stops, also without a root. A class that derives from X ends the same way. I keep that outcome deliberately, since no order can place a base first in a circle, and I state it in the method's summary so that the omission is at least documented.

That leaves the question of whether the descent itself can loop. It starts only at roots, and a class has at most one base, so each class can be reached along one path at most, and a circle can never be reached from a root. The present duplicate check on the result is therefore unnecessary, and a plain list can collect the classes. The declared return type stays an IEnumerable of IContentClassProxy; the object behind it becomes a list instead of a dictionary's value collection.

Sibling order needs some care with a stack, because the last item pushed is the first one taken. I group the derived classes by base Guid once, in definition order, and push each group from last to first. If B and C derive from A, and E derives from B, the stack receives C then B, takes B, pushes and takes E, and only then takes C. The result is A, B, E, C, the depth-first order that the recursion gives today. A class with nothing derived from it needs no special case, since a lookup returns an empty sequence for an unknown key.

Two small differences deserve naming. A root found by climbing is now always the proxy from the definition's own dictionary, where today it can be the one obtained through BaseClass; both carry the same Guid and probably wrap the same class, but that still has to be checked. The other is that a class 100 or more levels down now finds its root, which can move that root ahead of others. That only touches definitions that already lose classes at level 21, so no complete result changes its order.

I leave the ToDictionary call alone, so two content classes with the same Guid still cause an exception there, as the comment above it says. The method keeps its name and signature. The callers I know of, in the editor view model and in the tests, obtain their proxies through DefinitionProxy.Create, which this work does not touch. The comment at the top of the file describes two helpers and has to mention the third, and the remarks about the two limits go away together with the limits.

Tests should pin down the chain of 22 classes returned whole and in order, since that is the case that fails now. Beside it I would put a much longer chain of several thousand classes, to show that depth no longer matters to the call stack, the D, A, C listing for root order, and the A, B, E, C tree for sibling order. A circular pair next to an ordinary class should return only the ordinary one, and a class whose base belongs to another definition should still come back as a root.

@@ -2,9 +2,10 @@
  * Exposes an ontology Definition to Python scripts. Each collection property wraps the matching
  * part of the definition in a new proxy on every access, string properties turn null into an empty
  * string, and Save passes the file name straight to the definition. GetClassesOrderedByInheritance
- * combines two private helpers: findAllRootClassesWithinDef climbs from each class to the root of
- * its chain inside this definition, and addDescendants then walks down from each root depth first,
- * so a base class is collected before the classes derived from it.
+ * combines three private helpers: findBaseGuidsWithinDef records the base of each class,
+ * findAllRootClassesWithinDef climbs from each class to the root of its chain inside this
+ * definition, and addDescendants then walks down from each root depth first, so a base class is
+ * collected before the classes derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,64 +36,86 @@
 
         /// <summary>
         /// Example: with A having no base, B deriving from A and C deriving from B, the only root
-        /// is A and the classes are inserted as A, B, C.
+        /// is A and the classes are returned as A, B, C. Chains may be of any length. Classes in or
+        /// below a circular chain have no root and are left out.
         /// </summary>
         public IEnumerable<IContentClassProxy> GetClassesOrderedByInheritance()
         {
             // Keyed by Guid; ToDictionary throws if two content classes share a Guid.
             var allClasses = ContentClasses.ToDictionary(c => c.Guid, c => c);
-            var rootClasses = findAllRootClassesWithinDef(allClasses);
-            var orderedClasses = new Dictionary<Guid,IContentClassProxy>();
-            // Each root starts the descent at recursion level 0.
-            foreach (var rootClass in rootClasses) 
-                addDescendants( rootClass.Value, orderedClasses, allClasses, 0 );
-            return orderedClasses.Values;
+            var baseGuids = findBaseGuidsWithinDef(allClasses);
+            var rootClasses = findAllRootClassesWithinDef(allClasses, baseGuids);
+            // Grouped by base Guid once; siblings keep the order they have in the definition.
+            var derivedClasses = allClasses.Values
+                .Where(c => baseGuids.ContainsKey(c.Guid))
+                .ToLookup(c => baseGuids[c.Guid]);
+            var orderedClasses = new List<IContentClassProxy>();
+            foreach (var rootClass in rootClasses)
+                addDescendants(rootClass, orderedClasses, derivedClasses);
+            return orderedClasses;
         }
 
-        private Dictionary<Guid, IContentClassProxy> findAllRootClassesWithinDef(Dictionary<Guid, IContentClassProxy> all)
+        /// <summary>
+        /// Maps the Guid of each class to the Guid of its base class. A class without a base, or
+        /// with a base that is not in this definition, has no entry.
+        /// </summary>
+        private Dictionary<Guid, Guid> findBaseGuidsWithinDef(Dictionary<Guid, IContentClassProxy> all)
         {
-            var rootElements = new Dictionary<Guid, IContentClassProxy>();
+            var baseGuids = new Dictionary<Guid, Guid>();
+            foreach (var node in all)
+            {
+                var baseClass = node.Value.BaseClass;
+                if (baseClass != null && all.ContainsKey(baseClass.Guid))
+                    baseGuids.Add(node.Key, baseClass.Guid);
+            }
+            return baseGuids;
+        }
+
+        private List<IContentClassProxy> findAllRootClassesWithinDef(Dictionary<Guid, IContentClassProxy> all, Dictionary<Guid, Guid> baseGuids)
+        {
+            var rootElements = new List<IContentClassProxy>();
+            var visited = new HashSet<Guid>();
 
             // For every class, climb base classes until one has no base or a base that is not in
             // this definition; that class is the root. A class whose base belongs to another
             // definition therefore counts as a root here.
             foreach (var node in all)
             {
-                IContentClassProxy current = node.Value;
-                const int MAX_DEPTH = 100;
-                // The climb stops after 100 steps; a chain that does not end within that bound
-                // adds no root for the starting class.
-                for (int depth = 0; depth++ < MAX_DEPTH; )
+                Guid current = node.Key;
+                // The climb stops early at a class that was passed before: either an earlier climb
+                // has already dealt with its root, or the chain is circular and has none.
+                while (visited.Add(current))
                 {
-                    if (current.BaseClass == null || !all.ContainsKey(current.BaseClass.Guid))
+                    Guid baseGuid;
+                    if (!baseGuids.TryGetValue(current, out baseGuid))
                     {
-                        // Many classes lead to the same root, so it is added only the first time.
-                        if (!rootElements.ContainsKey(current.Guid))
-                            rootElements.Add(current.Guid, current);
+                        rootElements.Add(all[current]);
                         break;
                     }
-                    current = current.BaseClass;
+                    current = baseGuid;
                 }
             }
             return rootElements;
         }
 
         /// <summary>
-        /// Adds baseClass, then recurses into every class in all whose base Guid equals baseClass's
-        /// Guid. Each child lookup scans the whole dictionary once.
+        /// Adds rootClass and all classes below it, depth first. The classes still to be visited are
+        /// kept on an explicit stack, so a deep chain cannot exhaust the call stack.
         /// </summary>
-        private void addDescendants(IContentClassProxy baseClass, Dictionary<Guid, IContentClassProxy> desc, Dictionary<Guid, IContentClassProxy> all, int recurseLevel)
+        private void addDescendants(IContentClassProxy rootClass, List<IContentClassProxy> ordered, ILookup<Guid, IContentClassProxy> derived)
         {
-            const int MAX_RECURSE_LEVEL = 20;
-            // Levels 0 through 20 are added; classes more than 20 levels below their root are left
-            // out of the result.
-            if (recurseLevel > MAX_RECURSE_LEVEL ) return;
+            var pending = new Stack<IContentClassProxy>();
+            pending.Push(rootClass);
+            while (pending.Count > 0)
+            {
+                // A class has at most one base, so it is reached only once.
+                var current = pending.Pop();
+                ordered.Add(current);
 
-            if (!desc.ContainsKey(baseClass.Guid))
-                desc.Add(baseClass.Guid, baseClass);
-
-            foreach (var c in all.Values.Where(c => c.BaseClass != null && c.BaseClass.Guid == baseClass.Guid))
-                addDescendants(c, desc, all, recurseLevel + 1);
+                // Pushed last to first, so that the first derived class is visited next.
+                foreach (var c in derived[current.Guid].Reverse())
+                    pending.Push(c);
+            }
         }
 
         public IEnumerationsProxy Enumerations
